When a scene ends, UIScenePreloader switches on every window listed in unusedWindows, even one that was already inactive before the scene woke. A window that other code had deliberately hidden therefore appears just because a scene listing it was unloaded.

Tearing down the scene should give each unused window back the active state it had when the scene started. Windows that the scene itself hid must come back, and windows that were already hidden must stay hidden. Teardown should affect only those same window objects, not a different window registered later under the same nameId.

The preloader treats unusedWindows as a list of names. In Awake it asks the controller for the registered window with each nameId and calls SetActive(false) on its GameObject. In OnDestroy it repeats the lookup and calls SetActive(true). The two halves look symmetrical, but SetActive(false) on an inactive object does nothing, while the later SetActive(true) on that same object does change it. Nothing records which of the two cases applied, so teardown does more than undo Awake.

Take a window that is registered and inactive when the scene wakes. Under the present lines its activeSelf goes from false to false in Awake and then to true in OnDestroy, so the window shows up after the scene has gone. With the new lines Awake sees activeSelf as false and leaves the window out of the record, and OnDestroy never touches it, so it ends as false. For a window that starts active, the values are true, false, true both before and after the change, which is the behaviour that scenes rely on.

The missing piece is memory of what Awake really did, so I add a private list, hiddenWindows, which receives a GameObject only when Awake finds it active and deactivates it. Teardown then walks that list instead of unusedWindows. The public fields keep their types and meaning, so code that fills them in needs no adjustment. I do not want to prune unusedWindows itself to get the same effect, because it is a public field that belongs to whoever configured the scene.

The state has to be read from the registered window and not from the list entry. The match-3 scene setup, for example, puts the GameUI prefab component into unusedWindows, and the active flag of a prefab says nothing about the copy that is on screen. For that reason the check comes after the GetWindow call, on the object that the call returns. I use activeSelf and not activeInHierarchy because SetActive writes the object's own flag. A window under an inactive parent can still have its own flag set, and that flag is what must be put back.

I could store the names of the hidden windows and look them up again on teardown, but a name can point to another object by then. If a window is replaced during the scene by a new one with the same nameId, the present code switches the new one on although the preloader never hid it. Holding the GameObject avoids that. It also removes a dependency on order: RemoveWindow runs just before the reactivation, so a window that is both a preloaded instance and listed as unused is probably no longer found by name at that point. The stored reference needs no lookup.

Holding references brings one new case, which is a hidden window that is destroyed while the scene is still running. Unity's null comparison reports such an object as null, so the restoring loop skips it and goes on to the remaining windows. If other code has already shown a recorded window again, SetActive(true) has no effect on it. If the same window is listed twice, the second pass finds it inactive and does not record it again.

I put the hiding and the restoring into two private methods, HideUnusedWindows and RestoreHiddenWindows, so that each can state its half of the contract in its summary. Restoring stays after the removal of the instances, because nothing in this problem calls for another order. The class header and the summary of unusedWindows also need new wording, since the header promises that all unused windows are reactivated.

One limit remains. If two preloaders are alive together and list the same window, the one that hid it will show it again when it is destroyed, even if the other still wants it hidden. The present code does that too, and solving it would take a count shared between scenes, which goes beyond restoring what a single scene changed.

A test should register one active and one inactive window, list both as unused, and check that both are inactive after Awake. After OnDestroy, the first should be active and the second still inactive. A further test should replace a hidden window with an inactive one under the same nameId and check that teardown leaves the replacement inactive. Destroying a recorded window before teardown should not stop the next recorded window from being shown.

@@ -3,7 +3,8 @@
  * undoes that registration when it is destroyed. Awake registers the windows already placed in the
  * scene, then loads from prefabs any window the controller does not yet have, then deactivates the
  * windows listed as unused. OnDestroy removes every instance in preloadInstances, including the
- * ones loaded from prefabs, and reactivates the unused windows.
+ * ones loaded from prefabs, and reactivates the unused windows that Awake deactivated. An unused
+ * window that was already inactive when the scene object woke stays inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Entries are used only for their nameId, to find the controller's registered window of that
-	/// name.
+	/// name. Only Awake does that lookup; a window that is already inactive then is left alone,
+	/// both by Awake and by OnDestroy.
 	/// </summary>
 	public List<UIBaseWindow> unusedWindows;
 
@@ -29,6 +31,12 @@
 	/// put them.
 	/// </summary>
 	public Sibling sibling = Sibling.SetAsLastSibling;
+
+	/// <summary>
+	/// The registered windows that Awake switched from active to inactive, and so the only ones
+	/// that OnDestroy may switch back on.
+	/// </summary>
+	private readonly List<GameObject> hiddenWindows = new List<GameObject>();
 
 	private void Awake()
 	{
@@ -52,10 +60,24 @@
 				}
 			}
 		}
+		HideUnusedWindows();
+	}
+
+	/// <summary>
+	/// Deactivates the unused windows that are active and remembers them for
+	/// RestoreHiddenWindows.
+	/// </summary>
+	private void HideUnusedWindows()
+	{
 		foreach (UIBaseWindow unusedWindow in unusedWindows)
 		{
 			// Hides the controller's registered copy of the window, not the entry in this list.
-			UIMainController.Instance.GetWindow(unusedWindow.nameId).gameObject.SetActive(false);
+			GameObject windowObject = UIMainController.Instance.GetWindow(unusedWindow.nameId).gameObject;
+			if (windowObject.activeSelf)
+			{
+				windowObject.SetActive(false);
+				hiddenWindows.Add(windowObject);
+			}
 		}
 	}
 
@@ -69,9 +91,21 @@
 			{
 				UIMainController.Instance.RemoveWindow(preloadInstance);
 			}
-			foreach (UIBaseWindow unusedWindow in unusedWindows)
+			RestoreHiddenWindows();
+		}
+	}
+
+	/// <summary>
+	/// Reactivates the windows that HideUnusedWindows deactivated, and no others.
+	/// </summary>
+	private void RestoreHiddenWindows()
+	{
+		foreach (GameObject hiddenWindow in hiddenWindows)
+		{
+			// A window hidden by Awake may have been destroyed while the scene was running.
+			if (hiddenWindow != null)
 			{
-				UIMainController.Instance.GetWindow(unusedWindow.nameId).gameObject.SetActive(true);
+				hiddenWindow.SetActive(true);
 			}
 		}
 	}
